OutlinedButton gives almost no sign of its state. Pressing it changes nothing in the background, so a tap on the follow button gets no visual answer. A button focused by keyboard or D-pad gets no mark from the background either. When the button is disabled, the outline fades but the text stays at full strength, so it still looks half active. Pressed, focused and disabled should each be recognisable, in shades of the current Tint and within the rounded corners. At rest the button must look as it does today, and existing callers should need no changes.

The background is a StateListDrawable with only two entries. The first has the state set that negates StateEnabled and draws the outline in a faded Tint. The second has an empty state set, which matches everything else, and draws the outline in the full Tint. Both get a transparent fill, because CreateRoundRectShareDrawable always calls SetColor with Color.Transparent.

That explains the missing feedback. When the user presses an enabled button, the view's drawable state gains the pressed attribute, but the disabled entry does not match and the empty set does. The drawable chosen is therefore the one that was already showing. Focus takes the same path. Newer Android versions probably add a default focus highlight of their own, but that highlight knows nothing of Tint or of the corner radius, and older versions do not have it.

The text has a different cause. UpdateTintColor passes a single Color to SetTextColor, so the text has one colour for every state. With an opaque black Tint, disabling the button drops the outline alpha from 255 to about 102, while the text stays at 255. The text is the largest coloured part of the button, so the one state that does have a visual treatment is only half expressed.

I want four entries in the background and two in the text colour. The pressed entry fills the shape with Tint at a factor of 0.2. The focused entry fills it at 0.1 and also draws a 2dp outline instead of 1dp. The disabled entry keeps its 0.4 outline and transparent fill, and the resting entry stays a full Tint outline over a transparent fill.

Focus gets the second cue because a fill at a tenth of the tint is easy to miss, particularly with a light Tint. Someone moving through a screen with a keyboard has to find the focused control at a glance, whereas a press is a change under the finger and needs less help. The thicker outline also distinguishes focus from a press by shape and not only by shade.

A RippleDrawable is the obvious alternative, since it is the usual touch feedback on Android. I decide against it here because the file already expresses state through a StateListDrawable, and two more entries extend that directly. A ripple would need a separate mask with the same corner radius, and how strongly its colour appears is up to the platform. With plain entries I control the exact alpha of every state, and the result is easier to check.

The order of the entries matters, because a StateListDrawable uses the first one that matches. Disabled goes first, so a button that is disabled while it still has focus shows only the faded outline. Pressed goes before focused, because a focused button that is then pressed carries both attributes; with the opposite order the focused entry would win and the press would again show nothing new. The empty set has to remain last, or it would hide everything after it.

Take an opaque black Tint, alpha 255, on an enabled button that is pressed. Under the present lines the empty set matches, so the fill is transparent and the outline is 1dp of solid black, exactly as at rest. Under the new lines the pressed entry matches, the fill is black with an alpha of about 51, and the outline is unchanged. If the same button has focus but is not pressed, the fill has an alpha of about 25 and the outline is 2dp wide.

For the second example, disable that button. The background gives the same result before and after: an outline with an alpha of about 102 over a transparent fill. The text is what differs. Today it is drawn at 255, and with a ColorStateList whose first entry is the disabled state it is drawn at about 102, which matches the outline. If Tint is itself translucent, say with an alpha of 128, both come out at about 51, because the factor multiplies the existing alpha and does not replace it.

Text in the pressed and focused states keeps the full Tint. The fill behind it is at most a fifth of the same colour, so the text should remain readable on ordinary screen backgrounds, and inverting it would call for a contrasting colour that the button has no way to know. That is why the text needs only two entries while the background needs four.

The fading expression now serves the disabled outline, the disabled text and both fills, so it belongs in one small helper that takes the factor. It keeps the route through the System.Drawing colour and MultiplyAlpha, which means the disabled outline gets the same value as today. The state sets become static arrays shared by the background and the text colours, so the two cannot disagree about what disabled means. The text colours need the Android.Content.Res namespace for ColorStateList.

CreateRoundRectShareDrawable has to accept the fill and the outline width in addition to the outline colour and radius. It is private, so I can change its parameters freely, and I drop the default radius of 5f because every call passes CornerRadius. Its comment says that the stroke width is converted from 1dp, which stops being true, so it needs rewording, and so does the description at the top of the class. The radius itself stays in pixels; converting it would change the corners of every existing button, and nobody is asking for that.

For callers, the public surface is unchanged. UserFeedListHeaderView looks up its FollowButton as an OutlinedButton, and that works as before; the button simply starts to react. Assigning a new Tint goes through UpdateTintColor, which now renews the text colours and all four background entries together, so no state is left with an old colour. The wider focus outline should not move the text, because a GradientDrawable stroke adds no padding of its own, though I would confirm that on a device.

A test should set a known Tint and read CurrentTextColor with the button enabled and then disabled, expecting the full alpha in the first case and about 102 in the second. Drawing the background into a bitmap and sampling the centre pixel covers the fills: transparent at rest and when disabled, about 51 when pressed, about 25 when focused. The combined case of pressed and focused deserves its own check, as it is one that a change in the order of the entries would break. I would also repeat one reading after changing Tint, to pin down that every state follows the new colour.

@@ -1,11 +1,13 @@
 /*
- * Draws a button with a transparent fill and a 1dp outline, with both outline and text in the Tint
- * colour. The outline fades to 40% alpha when the button is disabled. Changing Tint or
- * CornerRadius rebuilds the background. The defaults, black and 5, are applied once inflation
- * finishes.
+ * Draws a button with a 1dp outline, with both outline and text in the Tint colour. The fill is
+ * transparent at rest and becomes a faint shade of Tint while the button is pressed or focused.
+ * Focus also widens the outline to 2dp. Outline and text fade to 40% alpha when the button is
+ * disabled. Changing Tint or CornerRadius rebuilds the background. The defaults, black and 5, are
+ * applied once inflation finishes.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
@@ -19,6 +21,21 @@
 [Register("privodex.droid.controls.OutlinedButton")]
 public class OutlinedButton : Button
 {
+    // Factors applied to the alpha of Tint in the states that do not show it in full.
+    private const float DisabledAlpha = 0.4f;
+    private const float PressedFillAlpha = 0.2f;
+    private const float FocusedFillAlpha = 0.1f;
+
+    // Outline widths in dp. Focus gets a wider outline as a second cue, because its fill alone is
+    // easy to miss.
+    private const int OutlineWidth = 1;
+    private const int FocusedOutlineWidth = 2;
+
+    private static readonly int[] DisabledState = { -global::Android.Resource.Attribute.StateEnabled };
+    private static readonly int[] PressedState = { global::Android.Resource.Attribute.StatePressed };
+    private static readonly int[] FocusedState = { global::Android.Resource.Attribute.StateFocused };
+    private static readonly int[] DefaultState = { };
+
     private Color _tint = Color.Black;
     private int _cornerRadius = 5;
 
@@ -90,7 +107,7 @@
 
     private void UpdateTintColor()
     {
-        SetTextColor(Tint);
+        SetTextColor(CreateTextColors());
         UpdateBackgroundDrawable();
     }
 
@@ -99,31 +116,59 @@
         Background = CreateStateListDrawable();
     }
 
+    private ColorStateList CreateTextColors()
+    {
+        // Only the disabled state differs. Pressed and focused keep the full colour, since their
+        // fill is faint enough to leave the text readable.
+        var states = new[] { DisabledState, DefaultState };
+        var colors = new[] { FadeTint(DisabledAlpha).ToArgb(), Tint.ToArgb() };
+
+        return new ColorStateList(states, colors);
+    }
+
+    private Color FadeTint(float alpha)
+    {
+        // The colour goes through a System.Drawing colour to apply MultiplyAlpha. An opaque tint
+        // has an alpha of 255, so a factor of 0.4 gives about 102.
+        return Tint.ToSystemColor().MultiplyAlpha(alpha).ToPlatformColor();
+    }
+
     private Drawable CreateStateListDrawable()
     {
         // Create the StateListDrawable instance
         var drawable = new StateListDrawable();
 
-        // Define the states and corresponding drawables
-        drawable.AddState(new[] { -global::Android.Resource.Attribute.StateEnabled },
-            CreateRoundRectShareDrawable(Tint.ToSystemColor().MultiplyAlpha(0.4f).ToPlatformColor(), CornerRadius));
-        // The empty state set matches everything, so it stays after the disabled entry. The faded
-        // colour goes through a System.Drawing colour to apply MultiplyAlpha, turning an opaque
-        // tint's alpha of 255 into about 102.
-        drawable.AddState(new int[] { }, CreateRoundRectShareDrawable(Tint, CornerRadius));
+        // The first matching entry wins. Disabled comes first so that it overrides focus, and
+        // pressed comes before focused so that pressing a focused button still shows.
+        drawable.AddState(DisabledState,
+            CreateRoundRectShareDrawable(FadeTint(DisabledAlpha), Color.Transparent, OutlineWidth, CornerRadius));
+        drawable.AddState(PressedState,
+            CreateRoundRectShareDrawable(Tint, FadeTint(PressedFillAlpha), OutlineWidth, CornerRadius));
+        drawable.AddState(FocusedState,
+            CreateRoundRectShareDrawable(Tint, FadeTint(FocusedFillAlpha), FocusedOutlineWidth, CornerRadius));
+        // The empty state set matches everything, so it stays last.
+        drawable.AddState(DefaultState,
+            CreateRoundRectShareDrawable(Tint, Color.Transparent, OutlineWidth, CornerRadius));
 
 
         return drawable;
     }
 
-    private Drawable CreateRoundRectShareDrawable(Color color, float cornerRadius = 5f)
+    /// <summary>
+    /// Builds the rounded rectangle that serves as the background in one state.
+    /// </summary>
+    private Drawable CreateRoundRectShareDrawable(
+        Color outline,
+        Color fill,
+        int outlineWidth,
+        float cornerRadius)
     {
         var gradient = new GradientDrawable();
         gradient.SetShape(ShapeType.Rectangle);
-        // The radius is in pixels, unlike the stroke width, which is converted from 1dp.
+        // The radius is in pixels, unlike the outline width, which is converted from dp.
         gradient.SetCornerRadius(cornerRadius);
-        gradient.SetColor(Color.Transparent);
-        gradient.SetStroke((int)Context.ConvertDpToPx(1), color);
+        gradient.SetColor(fill);
+        gradient.SetStroke((int)Context.ConvertDpToPx(outlineWidth), outline);
 
         return gradient;
     }
